Every level method in the logger carries its own copy of the code that hands a message to the registered writers, once for the ordinary writers and once for the sync ones. The order of delivery and what happens when a writer throws are therefore spelled out five times, and a slip in one copy would make a single level behave differently from the rest. We want that delivery rule stated in one place and followed by all five levels. Callers and writers must notice nothing: same messages, same order, same exceptions.

Debug, Information, Error, Exception and Warning all have the same shape. Each builds a logMessage, loops over _writers calling the method for its level, then loops over _syncWriters calling the method of the same name. Only the construction of the message and the method called on the writer really belong to the level. The two loops are a rule of the logger as a whole, yet they are written out five times.

The cost is in upkeep. Those loops decide that ordinary writers go before sync writers, and that an exception from one writer ends the call, since nothing around them catches it. Anyone who wants to change either point has to make the same change in ten loops, and missing one gives a level that quietly behaves differently. The bodies are also so alike that a wrong call, say writer.Error inside Warning, is easy to read past.

I want one private method, Dispatch, that owns both loops and takes the call to make on each writer. It needs two delegates, an Action<ILogWriter> and an Action<ILogWriterSync>, because the two lists hold different interface types. The two lambdas at each call site look identical, but they bind to different interfaces. Giving the interfaces a common base would probably reduce this to one delegate, but that reaches into contracts that other writers implement, which is too much for a tidy-up of this class.

Another option is to pass a LogType and switch on it inside the shared method. That puts knowledge of all five levels in the place that should know none of them, and the Exception level takes an additional argument, so the switch would need a parameter that is meaningless for the other four. With lambdas, Exception simply captures its exception alongside logMessage, and Dispatch stays unaware of it.

I leave the construction of LogMessage in each level method. It is a single line, it carries the level and the stack trace text, and keeping it there preserves the order of evaluation in Exception: exception.ToString() runs before any writer is touched. It also guarantees that one object is built per call and shared by all writers. That matters because the file writer queues LogMessage objects and appends their ToString() text, so the identity and content of what it receives should not shift. The signatures stay as they are too, including the CallerMemberName attribute that only Information has; whether the other levels should have it is a separate question of behaviour.

Take two ordinary writers A and B and one sync writer S, and a call to Debug("started"). Today the first loop calls A.Debug and B.Debug with the message, and the second calls S.Debug with the same object. Afterwards Dispatch runs the first lambda on A and B and the second on S, so the sequence is A, B, S again. If B throws, S is not reached in either form, and the exception goes up to the caller unwrapped. For Exception("save failed", null), both forms throw a NullReferenceException at exception.ToString(), with no writer called.

Two small effects remain. Each call now allocates a closure and two delegates, which is minor next to building a LogMessage with its own Guid string, and a stack trace taken inside a writer shows additional frames for Dispatch and the lambda. With both lists empty, the loops do nothing, as now. I keep plain foreach in Dispatch, so a writer that registers another writer of a new type in the same list during a call still meets the same enumeration failure.

A test should register a recording writer of each kind and call all five levels, checking that each recorder sees the matching method exactly once, that both get the same LogMessage instance, and that the ordinary writer comes first. For Exception it should also check that the original exception object arrives. A further case with a throwing ordinary writer should confirm that the sync writer is skipped and the exception surfaces unchanged.

@@ -51,10 +51,8 @@
         public void Debug(string message, Type type = null, string callerMember = null)
         {
             var logMessage = new LogMessage(LoggingAsAppName, type, callerMember, message, LogType.DEBUG, "");
-            foreach (var writer in _writers)
-                writer.Debug(logMessage);
-            foreach (var writer in _syncWriters)
-                writer.Debug(logMessage);
+            Dispatch(writer => writer.Debug(logMessage),
+                     writer => writer.Debug(logMessage));
         }
 
         /// <summary>
@@ -64,19 +62,15 @@
         public void Information(string message, Type type = null, [CallerMemberName]string callerMember = null)
         {
             var logMessage = new LogMessage(LoggingAsAppName, type, callerMember, message, LogType.INFORMATION, "");
-            foreach (var writer in _writers)
-                writer.Information(logMessage);
-            foreach (var writer in _syncWriters)
-                writer.Information(logMessage);
+            Dispatch(writer => writer.Information(logMessage),
+                     writer => writer.Information(logMessage));
         }
 
         public void Error(string message, Type type = null, string callerMember = null)
         {
             var logMessage = new LogMessage(LoggingAsAppName, type, callerMember, message, LogType.ERROR, "");
-            foreach (var writer in _writers)
-                writer.Error(logMessage);
-            foreach (var writer in _syncWriters)
-                writer.Error(logMessage);
+            Dispatch(writer => writer.Error(logMessage),
+                     writer => writer.Error(logMessage));
         }
 
         public void Exception(string message, Exception exception, Type type = null, string callerMember = null)
@@ -84,19 +78,27 @@
             // exception.ToString() supplies the stack trace text, so a null exception throws here
             // before any writer runs.
             var logMessage = new LogMessage(LoggingAsAppName, type, callerMember, message, LogType.EXCEPTION, exception.ToString());
-            foreach (var writer in _writers)
-                writer.Exception(logMessage, exception);
-            foreach (var writer in _syncWriters)
-                writer.Exception(logMessage, exception);
+            Dispatch(writer => writer.Exception(logMessage, exception),
+                     writer => writer.Exception(logMessage, exception));
         }
 
         public void Warning(string message, Type type = null, string callerMember = null)
         {
             var logMessage = new LogMessage(LoggingAsAppName, type, callerMember, message, LogType.WARNING, "");
+            Dispatch(writer => writer.Warning(logMessage),
+                     writer => writer.Warning(logMessage));
+        }
+
+        /// <summary>
+        /// The one place that fixes the delivery order: every ILogWriter first, then every
+        /// ILogWriterSync. A writer's exception is not caught, so the writers after it are skipped.
+        /// </summary>
+        private void Dispatch(Action<ILogWriter> write, Action<ILogWriterSync> writeSync)
+        {
             foreach (var writer in _writers)
-                writer.Warning(logMessage);
+                write(writer);
             foreach (var writer in _syncWriters)
-                writer.Warning(logMessage);
+                writeSync(writer);
         }
     }
 
